The technical project settings accept any combination of values, and nothing tells a caller when they contradict one another. Callers should be able to ask a settings object for a readable list of what is wrong: negative figures, a simultaneity factor outside 0 to 1, spare space percentages outside 0 to 100, a frequency without its voltage, connection choices that exclude each other, and minimum cross-sections above their maximum. Terminal strip limits count only when a strip is used. A freshly created object reports nothing. Assigning values must keep working as today, so half-finished projects stay possible.

The settings object is a set of plain properties over private fields. The header comment says so directly: no validation, no conversion, no dependency between properties. The field comments go further and name the gaps, stating that nothing checks that the minimum cross-sections stay at or below the maximum, and that any combination of connection flags can be stored. So the class knows which relations matter but leaves every one of them to whoever reads the values later.

That is a weak spot for this kind of data, because many of these numbers only make sense in relation to another one. A minimum cross-section is meaningless if it exceeds the maximum, and a control supply frequency says nothing without its voltage. If the object cannot answer whether it is coherent, each consumer has to work the rules out for itself, and they will probably not all work them out the same way.

The first option I consider is to enforce the rules in the setters, and I reject it. Values are assigned one at a time, so a form that raises both a minimum and a maximum would pass through a state in which the minimum is temporarily too high. Throwing there would make the result depend on assignment order. It would also be risky for an XPO object, since loading stored rows probably goes through the same setters, and an old project with odd values could then fail to open.

Refusing to save is the second option, and it has a similar flaw. An unfinished project is a legitimate thing to store, and code that saves such data today would suddenly get an exception. I prefer a question the caller can ask at a moment of its own choosing, with an answer that is a list and not a yes or no. The setters stay exactly as they are and the object reports on itself only when asked.

The public entry point is FindInconsistencies, which returns an IList of strings in a fixed order: main supply, control supply, spare space, connections, terminal cross-sections, terminal strip. Each message starts with the name of a property, so a reader can find the setting it concerns. I make it a method and not a property because XPO maps properties to columns, and I want nothing about this to come near the stored format. The checks themselves are private and sit next to the properties they read.

The defaults decide how strict the rules can be. Numbers start at 0, flags at false and strings at null, so 0 has to be read as not set and must never be a finding by itself. With that reading a fresh object yields an empty list. I deliberately keep missing values out of the report as well, because a missing network system is an incomplete project and not a contradictory one, and mixing the two would bury the real conflicts.

For the supplies, the same rule serves the main pair and both control pairs. Negative voltages and frequencies are reported, and so is a positive frequency whose voltage is 0. The reverse, a voltage with frequency 0, is accepted, because that is how a direct-current supply would naturally be entered, and I have no way to tell it from a forgotten frequency. The two control pairs are checked separately, so an empty second pair beside a filled first one is fine.

Take a concrete case. A caller sets SimultaneityFactor to 80 and RatedControlFeedingFrequency2 to 50, and leaves RatedControlFeedingVoltage2 at 0. Today all of that is stored and the object has nothing to say about it. With the new method the list holds two entries, first "SimultaneityFactor is 80, but has to lie between 0 and 1." and then "RatedControlFeedingFrequency2 is 50, but RatedControlFeedingVoltage2 is not set." The stored values are still 80, 50 and 0 afterwards, because nothing is corrected behind the caller's back.

The simultaneity factor is a float, so NaN needs a thought. A test written as less than 0 or greater than 1 would let NaN through, since both comparisons are false. I write it as a negated range instead, which catches NaN along with the rest. The cross-section check uses the same shape. Whether some part of the program enters the factor as a percentage still has to be checked, but even then the consequence is one extra message and not a failure.

Cross-sections have one maximum and two minimums, so MinCrossSectionLoadTerminal and MinCrossSectionControlCurrent are each compared with MaxRatedCrossSection. The comparison only happens when the maximum is above 0, otherwise entering a minimum first would immediately look like a conflict. With a load minimum of 16 and a maximum of 4, the present code keeps both and stays silent, while the new list contains "MinCrossSectionLoadTerminal is 16, but MaxRatedCrossSection is only 4." Equal values are accepted, since a range of a single size is valid.

The terminal strip has its own minimum and maximum and can share the comparison. The difference is UseTerminalStrip. When the strip is switched off, its limits describe nothing that will be built, and a user who turns it off should not be asked to clean up leftover numbers. So the strip check returns early in that case, and the same limits are reported again as soon as the flag is turned on.

The connection flags are the least certain rule. DeviceDirectConnection against ConnectedToTerminal, and ScrewingConnection against PullSpringConnection, read as alternatives, and I treat both members of a pair being true as a conflict. It is possible that somebody uses both to mean that either is acceptable, which is one more reason to report and not to refuse. Neither flag being set is left alone, because that is the starting state.

Messages are formatted with the invariant culture, so a cross-section of 2.5 reads the same on every machine and a test can compare complete strings. That needs System.Globalization, and the list type needs System.Collections.Generic. I keep the syntax plain and write the property names as string literals, in keeping with the conservative style here, at the small price that a renamed property needs its message updated by hand. The header comment and the two field comments that deny any checking also have to change, or they would contradict the code.

Tests should pin down the edges more than the obvious failures. A new object gives an empty list. A factor of exactly 1, a percentage of exactly 100 and a minimum equal to its maximum give nothing, while 101 percent and NaN are reported. A voltage without a frequency passes and the reverse does not. Strip limits of 10 and 6 are silent with the strip off and produce one entry with it on. Finally, reading a property after asking for the list should return precisely what was assigned.

@@ -3,13 +3,17 @@
  * XPObject: supply voltage and frequency, network system, simultaneity factor, two control supply
  * voltage and frequency pairs, degree of protection, spare space figures, connection type flags,
  * terminal choices and cross-section limits. Every property is a plain get/set over its own
- * private field, with no validation, conversion or dependency between properties. No constructor
+ * private field, with no validation, conversion or dependency between properties. Whether the
+ * stored values fit together is only examined on request: FindInconsistencies returns a list of
+ * messages and changes nothing. A value of 0 counts as not set there. No constructor
  * is declared and no field has an initializer, so numbers start at 0, flags at false and strings
  * at null until a caller assigns them.
  */
 using DevExpress.Xpo;
 using MitaTo.LicenseManager;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Configurator.Business
 {
@@ -63,8 +67,8 @@
         private int spareSpaceBuildUpPercentage;
 
         /// <summary>
-        /// Connection and terminal choices. Nothing here keeps the flags consistent with one
-        /// another, so any combination can be stored.
+        /// Connection and terminal choices. Any combination of the flags can be stored;
+        /// FindInconsistencies reports the ones that exclude each other.
         /// </summary>
         private bool deviceDirectConnection;
 
@@ -73,8 +77,8 @@
         private bool pullSpringConnection;
         private string terminalSystem;
         /// <summary>
-        /// Cross-section limits as floats. Nothing checks that the minimums stay at or below the
-        /// maximum.
+        /// Cross-section limits as floats. They are stored without comparing them;
+        /// FindInconsistencies reports a minimum that lies above the maximum.
         /// </summary>
         private float minCrossSectionLoadTerminal;
         private float minCrossSectionControlCurrent;
@@ -160,6 +164,28 @@
         }
 
         /// <summary>
+        /// Reports an implausible main supply pair and a simultaneity factor outside 0 to 1.
+        /// </summary>
+        private void CheckMainSupply(IList<string> findings)
+        {
+            CheckSupplyPair(
+                findings,
+                "RatedOperatingVoltage",
+                this.ratedOperatingVoltage,
+                "RatedFrequency",
+                this.ratedFrequency);
+
+            // Written as a negated range so that NaN is reported as well.
+            if (!(this.simultaneityFactor >= 0F && this.simultaneityFactor <= 1F))
+            {
+                AddFinding(
+                    findings,
+                    "SimultaneityFactor is {0}, but has to lie between 0 and 1.",
+                    this.simultaneityFactor);
+            }
+        }
+
+        /// <summary>
         /// Voltage of the first control supply pair; it pairs with RatedControlFeedingFrequency1.
         /// </summary>
         public int RatedControlFeedingVoltage1
@@ -214,6 +240,45 @@
             }
         }
 
+        /// <summary>
+        /// Checks the two control supply pairs separately; an unused pair is no finding.
+        /// </summary>
+        private void CheckControlSupply(IList<string> findings)
+        {
+            CheckSupplyPair(
+                findings,
+                "RatedControlFeedingVoltage1",
+                this.ratedControlFeedingVoltage1,
+                "RatedControlFeedingFrequency1",
+                this.ratedControlFeedingFrequency1);
+            CheckSupplyPair(
+                findings,
+                "RatedControlFeedingVoltage2",
+                this.ratedControlFeedingVoltage2,
+                "RatedControlFeedingFrequency2",
+                this.ratedControlFeedingFrequency2);
+        }
+
+        /// <summary>
+        /// Reports negative values and a frequency without a voltage. A voltage without a
+        /// frequency is accepted, because it can describe a direct-current supply.
+        /// </summary>
+        private static void CheckSupplyPair(
+            IList<string> findings,
+            string voltageName,
+            int voltage,
+            string frequencyName,
+            int frequency)
+        {
+            CheckNotNegative(findings, voltageName, voltage);
+            CheckNotNegative(findings, frequencyName, frequency);
+
+            if (voltage == 0 && frequency > 0)
+            {
+                AddFinding(findings, "{0} is {1}, but {2} is not set.", frequencyName, frequency, voltageName);
+            }
+        }
+
         public string DegreeOfProtection
         {
             get
@@ -266,6 +331,24 @@
         }
 
         /// <summary>
+        /// Reports spare space percentages outside 0 to 100 and a negative SpareSpaceHP.
+        /// </summary>
+        private void CheckSpareSpace(IList<string> findings)
+        {
+            CheckPercentage(findings, "SpareSpacePercentage", this.spareSpacePercentage);
+            CheckNotNegative(findings, "SpareSpaceHP", this.spareSpaceHP);
+            CheckPercentage(findings, "SpareSpaceBuildUpPercentage", this.spareSpaceBuildUpPercentage);
+        }
+
+        private static void CheckPercentage(IList<string> findings, string name, int value)
+        {
+            if (value < 0 || value > 100)
+            {
+                AddFinding(findings, "{0} is {1}, but has to lie between 0 and 100.", name, value);
+            }
+        }
+
+        /// <summary>
         /// Stored without regard to ConnectedToTerminal; both can be true at the same time.
         /// </summary>
         public bool DeviceDirectConnection
@@ -319,6 +402,23 @@
             }
         }
 
+        /// <summary>
+        /// Reports connection choices that exclude each other. Neither flag of a pair being set is
+        /// the starting state and no finding.
+        /// </summary>
+        private void CheckConnections(IList<string> findings)
+        {
+            if (this.deviceDirectConnection && this.connectedToTerminal)
+            {
+                AddFinding(findings, "DeviceDirectConnection and ConnectedToTerminal exclude each other.");
+            }
+
+            if (this.screwingConnection && this.pullSpringConnection)
+            {
+                AddFinding(findings, "ScrewingConnection and PullSpringConnection exclude each other.");
+            }
+        }
+
         public string TerminalSystem
         {
             get
@@ -364,6 +464,54 @@
             set
             {
                 this.maxRatedCrossSection = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the terminal cross-sections; both minimums share the one maximum.
+        /// </summary>
+        private void CheckTerminalCrossSections(IList<string> findings)
+        {
+            CheckCrossSection(findings, "MinCrossSectionLoadTerminal", this.minCrossSectionLoadTerminal);
+            CheckCrossSection(findings, "MinCrossSectionControlCurrent", this.minCrossSectionControlCurrent);
+            CheckCrossSection(findings, "MaxRatedCrossSection", this.maxRatedCrossSection);
+
+            CheckCrossSectionOrder(
+                findings,
+                "MinCrossSectionLoadTerminal",
+                this.minCrossSectionLoadTerminal,
+                "MaxRatedCrossSection",
+                this.maxRatedCrossSection);
+            CheckCrossSectionOrder(
+                findings,
+                "MinCrossSectionControlCurrent",
+                this.minCrossSectionControlCurrent,
+                "MaxRatedCrossSection",
+                this.maxRatedCrossSection);
+        }
+
+        private static void CheckCrossSection(IList<string> findings, string name, float value)
+        {
+            // Negated so that NaN is reported as well.
+            if (!(value >= 0F))
+            {
+                AddFinding(findings, "{0} is {1}, but has to be 0 or more.", name, value);
+            }
+        }
+
+        /// <summary>
+        /// Compares a minimum with its maximum, but only once the maximum has been set.
+        /// </summary>
+        private static void CheckCrossSectionOrder(
+            IList<string> findings,
+            string minName,
+            float min,
+            string maxName,
+            float max)
+        {
+            if (max > 0F && min > max)
+            {
+                AddFinding(findings, "{0} is {1}, but {2} is only {3}.", minName, min, maxName, max);
             }
         }
 
@@ -469,5 +617,60 @@
                 this.terminalStripSystem = value;
             }
         }
+
+        /// <summary>
+        /// Checks the terminal strip limits; without a strip they have no meaning and are skipped.
+        /// </summary>
+        private void CheckTerminalStrip(IList<string> findings)
+        {
+            if (!this.useTerminalStrip)
+            {
+                return;
+            }
+
+            CheckCrossSection(findings, "TerminalStripMinCrossSection", this.terminalStripMinCrossSection);
+            CheckCrossSection(findings, "TerminalStripMaxCrossSection", this.terminalStripMaxCrossSection);
+            CheckCrossSectionOrder(
+                findings,
+                "TerminalStripMinCrossSection",
+                this.terminalStripMinCrossSection,
+                "TerminalStripMaxCrossSection",
+                this.terminalStripMaxCrossSection);
+        }
+
+        /// <summary>
+        /// Returns one message for each setting that is out of range or contradicts another one.
+        /// The list is empty when nothing is wrong, which includes a newly created object. Missing
+        /// values are not reported, and no stored value is changed.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> findings = new List<string>();
+
+            this.CheckMainSupply(findings);
+            this.CheckControlSupply(findings);
+            this.CheckSpareSpace(findings);
+            this.CheckConnections(findings);
+            this.CheckTerminalCrossSections(findings);
+            this.CheckTerminalStrip(findings);
+
+            return findings;
+        }
+
+        private static void CheckNotNegative(IList<string> findings, string name, int value)
+        {
+            if (value < 0)
+            {
+                AddFinding(findings, "{0} is {1}, but has to be 0 or more.", name, value);
+            }
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture, so the messages read the same on every machine.
+        /// </summary>
+        private static void AddFinding(IList<string> findings, string format, params object[] values)
+        {
+            findings.Add(string.Format(CultureInfo.InvariantCulture, format, values));
+        }
     }
 }
